DrawBattery shows the charge level and, if asked, the percentage text, but nothing tells a battery that is charging from one that is draining at the same level. Callers should be able to ask for a clear charging mark on the gauge that stays readable at any level and in any status colour. Calls that do not ask for it must draw exactly as they do today.

DrawBattery takes a rectangle, a percentage, a status colour, the paint event and a flag for the text. The level is shown by a white rectangle laid over the empty part, and then the black border goes on top. None of these inputs says whether the battery is charging, so 25% on the charger and 25% running down give the same picture. A caller could signal it through StatusColour, but that colour probably already carries a meaning such as low or healthy, and one colour cannot say both things well.

I want a lightning bolt in the middle of the body, switched on by a trailing optional parameter, Charging, which defaults to false. Existing five-argument calls still compile and skip the new block. The one cost is that any separately built assembly calling this method has to be rebuilt, because the compiled signature changes. A bool suits the method, since DrawPercentageText is already one. The shape goes in its own path builder, MakeBoltPath, which takes a RectangleF and returns a GraphicsPath, so the proportions stay out of the painting code.

The order of painting matters. The white rectangle that hides the empty fraction would cover a bolt drawn before it, so the bolt has to come after that and after the border. The colour matters as well: the bolt can lie on white, on the status colour, or across both. Yellow alone is weak on white and disappears on a yellow status, so I outline it with the existing blackpen, which keeps the shape legible on either. The yellow comes from the shared Brushes class and must not be disposed, while the bolt path is mine and is disposed in the same block.

Take a drawing rectangle of (0,0,50,100) without text, where the battery becomes (9,9,40,80). At 25%, the white cover runs from y 9 to 69 today and the picture ends with the border and nothing else. With Charging set, the top tenth is treated as the nub, so the body starts at y 17 and is 72 high. The bolt box is then (19,35,20,36), with the bolt's top point at (31,35) and its lower tip at (26,71). Most of it lies on white and the last 2 px on the status colour, which is the case the outline is there for. With Charging left out, the same call gives today's picture.

A percentage of zero or less still gets the bolt when Charging is true. That is deliberate: a flat or unread battery on the charger is when the mark helps most. A test should paint to a bitmap and check that a pixel well inside the bolt is yellow with the flag on, and that omitting the flag and passing false give identical bitmaps. It should also check the bounds of MakeBoltPath: for (0,0,20,40) they run from x 2 to 18 and from y 0 to 40.

@@ -171,11 +171,32 @@
         }
 
         /// <summary>
+        /// Makes a lightning bolt that spans the full height of rect and the middle eight tenths of
+        /// its width. For rect (0,0,20,40) the top point is at (12,0) and the lower tip at (7,40).
+        /// </summary>
+        public GraphicsPath MakeBoltPath(RectangleF rect)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // Goes from the top point down the left side to the lower tip, then back up the right.
+            path.AddPolygon(new PointF[]
+            {
+                new PointF(rect.X + rect.Width * 0.6f, rect.Y),
+                new PointF(rect.X + rect.Width * 0.1f, rect.Y + rect.Height * 0.55f),
+                new PointF(rect.X + rect.Width * 0.45f, rect.Y + rect.Height * 0.55f),
+                new PointF(rect.X + rect.Width * 0.35f, rect.Bottom),
+                new PointF(rect.X + rect.Width * 0.9f, rect.Y + rect.Height * 0.4f),
+                new PointF(rect.X + rect.Width * 0.5f, rect.Y + rect.Height * 0.4f)
+            });
+            return path;
+        }
+
+        /// <summary>
         /// Moves X right by 20% and keeps 80% of the width, so the right edge stays put. It moves Y
         /// down by 10% of the height. For (0,0,50,100) without text, the battery becomes
-        /// (10,10,40,80).
-        /// </summary>
-        public void DrawBattery(Rectangle DrawingRectangle, int BatteryPercentage, Color StatusColour, System.Windows.Forms.PaintEventArgs e, bool DrawPercentageText)
+        /// (10,10,40,80). Charging adds a lightning bolt on the body, whatever the percentage.
+        /// </summary>
+        public void DrawBattery(Rectangle DrawingRectangle, int BatteryPercentage, Color StatusColour, System.Windows.Forms.PaintEventArgs e, bool DrawPercentageText, bool Charging = false)
         {
             int barwidth = 12;
             Rectangle BatteryRectangle = DrawingRectangle;
@@ -256,6 +277,19 @@
 
             //the border on it
             e.Graphics.DrawPath(blackpen, border);
+            if (Charging == true)
+            {
+                // The nub is the top tenth, so the bolt is centred on the body below it. The black
+                // outline keeps it readable on both the white and the coloured part.
+                float bodytop = BatteryRectangle.Y + BatteryRectangle.Height / 10f;
+                float bodyheight = BatteryRectangle.Height * 0.9f;
+                GraphicsPath bolt = MakeBoltPath(new RectangleF(
+                    BatteryRectangle.X + BatteryRectangle.Width / 4f, bodytop + bodyheight / 4,
+                    BatteryRectangle.Width / 2f, bodyheight / 2));
+                e.Graphics.FillPath(Brushes.Yellow, bolt);
+                e.Graphics.DrawPath(blackpen, bolt);
+                bolt.Dispose();
+            }
             if (DrawPercentageText == true)
             {
                 e.Graphics.DrawString(a, fT, bPerc, TextPosition);
